The fill attributes page remembers the name-to-code lookups for purpose and material in the untyped Tag properties of its combo boxes, and Save has to cast them back before it can write the codes to the options. The saved selection is restored through long, repeated dictionary searches, written out once for purpose and again for material. This hides what Save depends on and makes the page hard to follow. Please make that state explicit and typed, and state the restore logic once. The page must show, save and throw exactly what it does today.

Save turns two displayed names into integer codes, and the information it needs sits in PurposeComboBox.Tag and MaterialComboBox.Tag. Tag is typed as object, so Save casts each one to Dictionary<string, int> and trusts that FeatureTypeComboBox_TextChanged has put the right thing there. Nothing in the types says so. Only comments connect the writer with the reader, and anyone who later uses Tag for something else breaks Save at run time rather than at compile time.

FeatureTypeComboBox.Tag is odder still. The handler assigns the result of a search to it, tests it for null, casts it with as, and tests the cast for null again. The value is a FillResultFeature all along, so a local variable does the same job with one test. The constructor then assigns the same Tag once more after setting the text, and neither the handler nor Save needs that second value: the handler always overwrites Tag before reading it, and Save does not look at it.

The restore logic in the constructor has a different kind of noise. It indexes m_FillFeatureTypes with m_Options.FillFeatureType four times for what is one entry, and it spells out the same reverse lookup twice: check ContainsValue, filter with Where, call FirstOrDefault, take Key, assign Text. The purpose and material versions differ only in the combo box, the dictionary and the saved code.

I replace the Tags with two private fields, m_PurposeCodes and m_MaterialCodes, both Dictionary<string, int>. The handler sets them and Save indexes them directly. The casts disappear and the dependency between the two methods becomes something a reader can find by searching for a field name. A single field holding the selected FillResultFeature is the obvious alternative, and it is slightly shorter.

I decide against that single field because of one detail in the handler. When the text matches no feature type, the present code sets FeatureTypeComboBox.Tag to null but leaves the purpose and material Tags as they are. One field that becomes null would make a later Save fail with a different exception than it does now. That path is probably never taken, since the feature type box is disabled and is set only from the saved options, but two fields reproduce the present state exactly and cost nothing extra.

For the reverse lookup I add a small static method, SelectByCode, which takes a combo box, a name-to-code dictionary and a code. It keeps the ContainsValue guard and uses First with a predicate, which is safe because the guard has already established that a match exists. Leaving the combo box untouched when the code is unknown matters, because the handler has just selected index 0 and that choice has to survive.

Take a feature type whose purposes are Wall with code 3 and Slab with code 7, in that order, and a saved FillPurpose of 7. Today the handler fills the list and selects Wall, then ContainsValue(7) is true, the search yields Slab, and the box shows Slab. Save casts the Tag, looks up Slab and writes 7. With the new lines the handler does the same selection, SelectByCode finds Slab for 7, and Save reads 7 from m_PurposeCodes. The round trip is identical.

Now take a saved FillPurpose of 9 with the same two purposes. Today ContainsValue(9) is false, so the box keeps Wall from index 0 and Save writes 3. SelectByCode returns without touching the box for the same reason, and Save again writes 3. One could argue that silently replacing an unknown code deserves a warning, but that is a change in behaviour and does not belong with this work.

If two names share a code, the present code shows the first one the dictionary enumerates. First with the same predicate over the same dictionary walks the same order, so the displayed name does not change. I keep that remark in the documentation of SelectByCode, because it is a thing about the reverse lookup that its signature does not reveal.

The check that guards the restore block also gets simpler: a Where followed by FirstOrDefault and a comparison with null is just Any. I am tempted to go further and use the entry that the search finds instead of indexing the dictionary afterwards. The search compares FeatureTypeId while the index uses the key, and the existing comment says those are expected to agree. If they ever disagree, the present code throws or picks the entry under that key, and using the found entry would quietly alter that. So I keep the index, do it once, and hold the result in savedFeatureType.

The order of events has to stay as it is. The handler is subscribed before the text is assigned, so setting FeatureTypeComboBox.Text is what fills the two lists, and only then can a name be selected in them. I considered dropping the event and calling a fill method directly, since the feature type comes only from the constructor. However, the handler matches by FeatureTypeName, so two types with the same name resolve to the first one, and a direct call would resolve them differently. The event stays.

The failure modes of Save need the same care. If no feature type is matched, the Tags are null today, the casts succeed on null, and indexing throws NullReferenceException. The new fields start as null and are indexed in the same way, so the exception is the same. A text that is not a key still throws KeyNotFoundException. The purpose is also still written before the material is looked up, so a failure on the material leaves the options in the same partial state. Several comments mention Tag, including the description at the top, and each has to be reworded so that it names the fields instead.

Callers should not notice any of this. The volume creator settings form constructs the control with its options and later calls Save, and neither signature changes. The only thing that could be observed from outside is the content of the Tag properties, which are now left unset. Someone would have to dig through the child controls to read them, which is improbable, though a quick search for Tag reads in the surrounding project is still worth doing.

A test should pin the round trip: construct the control with a known feature type, purpose and material, call Save, and expect the same two codes. A second case uses an unknown purpose code and expects the code of the first listed purpose after Save. A third uses a feature type that is not offered and expects NullReferenceException from Save. If the options can be built with a stand-in model, these probably need only a thread suitable for Windows Forms, and all three should pass both before and after the change.

@@ -4,8 +4,8 @@
  * types from a VolumeCreatorFillAttributesGenerator built on the current model, restores the saved
  * selection and hosts a GenericAttributesCtrl for generic attributes. Setting the feature type
  * text fires TextChanged, which refills the purpose and material lists and keeps their
- * name-to-code dictionaries in the combo boxes' Tag properties. Save reads those Tags to turn the
- * displayed names back into integer codes, so it relies on that handler having run for a known
+ * name-to-code dictionaries in m_PurposeCodes and m_MaterialCodes. Save reads those fields to turn
+ * the displayed names back into integer codes, so it relies on that handler having run for a known
  * feature type.
  */
 using System;
@@ -61,34 +61,18 @@
                   FeatureTypeComboBox.TextChanged += FeatureTypeComboBox_TextChanged;
 
                   // The handler is subscribed above before any Text is set, so assigning
-                  // FeatureTypeComboBox.Text here fills the purpose and material lists and their
-                  // Tags. Only then can the two Text assignments below find matching items.
-                  if (m_FillFeatureTypes.Values.Where(t => t.FeatureTypeId == m_Options.FillFeatureType).FirstOrDefault() != null)
+                  // FeatureTypeComboBox.Text here fills the purpose and material lists. Only then
+                  // can the two SelectByCode calls below find matching items.
+                  if (m_FillFeatureTypes.Values.Any(t => t.FeatureTypeId == m_Options.FillFeatureType))
                   {
                         // The dictionary is indexed by FillFeatureType after matching on
                         // FeatureTypeId, so entries are expected to be keyed by their own
                         // FeatureTypeId.
-                        FeatureTypeComboBox.Text = m_FillFeatureTypes[m_Options.FillFeatureType].FeatureTypeName;
-                        FeatureTypeComboBox.Tag = m_FillFeatureTypes[m_Options.FillFeatureType];
-
-
-                        Dictionary<string, int> purposes = m_FillFeatureTypes[m_Options.FillFeatureType].Purposes;
-
-                        // Purposes map display name to code, so the saved code needs a reverse
-                        // lookup. ContainsValue guards it so the Key read below is never null. If
-                        // two names share a code, the first one enumerated is shown.
-                        if (purposes.ContainsValue(m_Options.FillPurpose))
-                        {
-                              PurposeComboBox.Text = purposes.Where(p => p.Value == m_Options.FillPurpose).FirstOrDefault().Key;
-                        }
-
-                        Dictionary<string, int> materials = m_FillFeatureTypes[m_Options.FillFeatureType].Materials;
-                        // Same reverse lookup as for purposes, from saved material code to display
-                        // name.
-                        if (materials.ContainsValue(m_Options.FillMaterial))
-                        {
-                              MaterialComboBox.Text = materials.Where(p => p.Value == m_Options.FillMaterial).FirstOrDefault().Key;
-                        }
+                        FillResultFeature savedFeatureType = m_FillFeatureTypes[m_Options.FillFeatureType];
+
+                        FeatureTypeComboBox.Text = savedFeatureType.FeatureTypeName;
+                        SelectByCode(PurposeComboBox, savedFeatureType.Purposes, m_Options.FillPurpose);
+                        SelectByCode(MaterialComboBox, savedFeatureType.Materials, m_Options.FillMaterial);
                   }
             }
 
@@ -101,31 +85,27 @@
             {
                   PurposeComboBox.Items.Clear();
                   MaterialComboBox.Items.Clear();
-                  // Matches by display name. Empty or unknown text leaves Tag null, and the
+                  // Matches by display name. Empty or unknown text finds no feature type, and the
                   // purpose and material lists stay empty.
-                  FeatureTypeComboBox.Tag = m_FillFeatureTypes.Values.Where(t => t.FeatureTypeName == FeatureTypeComboBox.Text).FirstOrDefault();
-
-                  if (FeatureTypeComboBox.Tag != null)
+                  FillResultFeature featureType = m_FillFeatureTypes.Values.FirstOrDefault(t => t.FeatureTypeName == FeatureTypeComboBox.Text);
+
+                  if (featureType == null)
                   {
-                        FillResultFeature productResultFeature = FeatureTypeComboBox.Tag as FillResultFeature;
-
-
-                        if (productResultFeature != null)
-                        {
-                              PurposeComboBox.Items.AddRange(productResultFeature.Purposes.Keys.ToArray());
-                              MaterialComboBox.Items.AddRange(productResultFeature.Materials.Keys.ToArray());
-                              // The dictionaries stored here are what Save uses to map the
-                              // selected names back to codes.
-                              PurposeComboBox.Tag = productResultFeature.Purposes;
-                              MaterialComboBox.Tag = productResultFeature.Materials;
-
-                              // Setting index 0 on an empty list throws
-                              // ArgumentOutOfRangeException, so each feature type needs at least
-                              // one purpose and one material.
-                              PurposeComboBox.SelectedIndex = 0;
-                              MaterialComboBox.SelectedIndex = 0;
-                        }
+                        return;
                   }
+
+                  // The dictionaries stored here are what Save uses to map the selected names
+                  // back to codes.
+                  m_PurposeCodes = featureType.Purposes;
+                  m_MaterialCodes = featureType.Materials;
+
+                  PurposeComboBox.Items.AddRange(m_PurposeCodes.Keys.ToArray());
+                  MaterialComboBox.Items.AddRange(m_MaterialCodes.Keys.ToArray());
+
+                  // Setting index 0 on an empty list throws ArgumentOutOfRangeException, so each
+                  // feature type needs at least one purpose and one material.
+                  PurposeComboBox.SelectedIndex = 0;
+                  MaterialComboBox.SelectedIndex = 0;
             }
 
             /// <summary>
@@ -144,19 +124,33 @@
                   FeatureTypeComboBox.Enabled = false;
             }
 
+            /// <summary>
+            /// Show the display name that belongs to a saved code. An unknown code leaves the
+            /// current selection as it is. If two names share a code, the first one enumerated is
+            /// shown.
+            /// </summary>
+            /// <param name="comboBox">Combobox already filled with the display names</param>
+            /// <param name="codesByName">Codes keyed by display name</param>
+            /// <param name="code">Saved code to show</param>
+            private static void SelectByCode(ComboBox comboBox, Dictionary<string, int> codesByName, int code)
+            {
+                  if (codesByName.ContainsValue(code))
+                  {
+                        comboBox.Text = codesByName.First(p => p.Value == code).Key;
+                  }
+            }
+
 
             /// <summary>
             /// Save from User Interface to VolumeCreatorToolOptions 
             /// </summary>
             public void Save()
             {
-                  // Throws NullReferenceException if no feature type was matched, since Tag stays
-                  // null. Throws KeyNotFoundException if the text is not one of the listed names.
-                  Dictionary<string, int> purposes = (Dictionary<string, int>)PurposeComboBox.Tag;
-                  m_Options.FillPurpose = purposes[PurposeComboBox.Text];
-
-                  Dictionary<string, int> materials = (Dictionary<string, int>)MaterialComboBox.Tag;
-                  m_Options.FillMaterial = materials[MaterialComboBox.Text];
+                  // Throws NullReferenceException if no feature type was matched, since the code
+                  // dictionaries stay null. Throws KeyNotFoundException if the text is not one of
+                  // the listed names.
+                  m_Options.FillPurpose = m_PurposeCodes[PurposeComboBox.Text];
+                  m_Options.FillMaterial = m_MaterialCodes[MaterialComboBox.Text];
 
                   // The generic attribute control writes its own values into the same options
                   // object.
@@ -408,5 +402,16 @@
             /// </summary>
             Dictionary<int, FillResultFeature> m_FillFeatureTypes = new Dictionary<int, FillResultFeature>();
 
+            /// <summary>
+            /// Purpose codes keyed by display name for the matched feature type. Null until
+            /// FeatureTypeComboBox_TextChanged has matched one.
+            /// </summary>
+            private Dictionary<string, int> m_PurposeCodes;
+            /// <summary>
+            /// Material codes keyed by display name for the matched feature type. Null until
+            /// FeatureTypeComboBox_TextChanged has matched one.
+            /// </summary>
+            private Dictionary<string, int> m_MaterialCodes;
+
       }
 }
